The PC customize panel only lets the player step through each part's selector one at a time. There is no quick way to try out a whole new look. We want an optional "randomize" control on the panel. When a scene wires a button to it, a click gives every part except Fork a random option. The result is saved as the player's setting, shown on the forklift, and reflected in every selector. Randomizing must never pick an option whose achievement isn't earned yet, since those can only be previewed. Scenes that don't wire a button must work exactly as now.

Today the panel builds one OptionSelector per position, skipping Fork, in Start. Each selector reports changes through OptionChanged. That method stores the pick, redraws the forklift and calls UpdateOptionState. If UpdateOptionState reports the pick as locked, the old value is stored again while the preview stays on the forklift. Everything is driven by a single selector changing. Nothing acts on all parts at once, so trying a different overall combination means clicking through each selector by hand.

The lock decision currently lives inside UpdateOptionState and is tangled with the UI side effects. It maps the option to an achievement type with CustomizeMap.GetAchiForCustomizable. None means no lock. Otherwise it fetches the record from the achievements manager, and it treats only a found record with Achived at 0 as locking. A randomizer needs exactly that rule, but without touching UnlockText or the selector's text colour. So I pull the rule out into a small helper. It returns the locking achievement for a Customizables value, or null when the option is free. UpdateOptionState then calls the helper and keeps its own side effects. The message still uses achi.TextKey plus "_title", the colour is still (1, 0.7, 0.1), and the return value is still !needsUnlock. Behaviour for single selector changes stays identical. The helper returns the record itself rather than a bool because UpdateOptionState needs the record to build the message.

For the control itself, I add a public Button field next to the other serialized references. Unity scenes set it in the inspector, and the code-built example scene simply leaves it unset. Start only hooks up onClick when the field is not null. That keeps the current callers working: a scene that assigns ButtonContainer and nothing else gets the same panel as before. UnityEngine.UI is already imported, so Button needs no new using. In OnDestroy I remove the listener again, under the same null check. Then a button that lives outside the panel and outlives it won't call into a destroyed component.

The randomize method walks partMap, because that is the only place the selectors and their positions are linked. For each selector it collects the options from selector.Options that the helper reports as unlocked. It then stores one of them with customizeSettings.SetSetting, chosen by UnityEngine.Random.Range(0, count). Since the file has both System and UnityEngine in scope, a bare Random would be ambiguous, so I qualify it. Range with integers excludes the upper bound, which is right for an index. Changing settings while iterating partMap.Keys is fine, because the dictionary itself isn't modified.

After storing, I redraw with UpdateGraphics and clear UnlockText. Then I resync every selector through the existing UpdateSelectors by passing null as the skip argument. No key equals null, so every selector gets its SelectedIndex set from the stored setting and its text turned white. That also clears an orange highlight left by an earlier locked preview. I update UpdateSelectors' comment to say that a null skip resyncs all of them. I prefer reusing UpdateSelectors over setting SelectedIndex inside the randomize loop, because UpdateSelectors is already the one place outside Start that maps a stored Customizables back to a selector index. Setting SelectedIndex there is what the panel already does, so whatever OptionSelector does on that assignment is unchanged.

I considered the alternative of randomizing the selectors' indices and letting OptionChanged handle each one. That would run the preview-then-revert path once per part. A locked pick would leave an unsaved preview and an unlock message, which is exactly the confusing state a randomizer should avoid. Filtering to unlocked options up front means nothing needs reverting. The forklift always shows what is stored, and OnDestroy's UpdateGraphics redraw changes nothing visible. The Dirty flag set in OnDestroy already covers saving the randomized settings.

Edge cases: if every option of a position were locked, the unlocked list would be empty. In that case I skip the position and keep its current setting rather than call Range(0, 0). Presumably the saved setting is always unlocked anyway. A position with a single unlocked option just gets that option again. Fork has no selector in partMap, so it is never touched. lastOptionChanged is left alone, since randomizing is not a selector change.

An example: say a position offers A mapped to None, B mapped to an achievement whose record has Achived 0, and C mapped to an achieved one. Under the present code, the only way to reach C is stepping that selector. Passing through B shows the orange text and the "achi_unlock" message. Under the new code, a randomize click collects [A, C] for that position and stores one of them. The selector shows it in white and UnlockText is empty. B can never be the result. If the player had just previewed B before clicking, that highlight is also cleared by the resync.

A test should build the panel with a button assigned and click it a number of times. After each click, it should assert that every non-Fork setting is an option whose achievement is None, missing, or achieved. It should also check that each selector's selected key matches the stored setting, that all selector texts are white, and that UnlockText is empty. A second case should build the panel without a button, as the example scene does. It should confirm that Start and OnDestroy run without errors and that single-selector behaviour is unchanged.

@@ -18,6 +18,10 @@
     public Transform ButtonContainer;
     public GameObject OptionSelectorPrefab;
     public Text UnlockText;
+    /// <summary>
+    /// Optional. When set, clicking it picks a random unlocked option for every selector.
+    /// </summary>
+    public Button RandomizeButton;
 
     CustomizeSettings customizeSettings;
     SavedData savedData;
@@ -67,6 +71,9 @@
             partMap[selector] = position;
         }
 
+        if (RandomizeButton != null)
+            RandomizeButton.onClick.AddListener(Randomize);
+
         DOTween.To(() => Camera.main.fieldOfView, x => Camera.main.fieldOfView = x, 40f, 1).SetEase(Ease.InOutCubic);
     }
 
@@ -83,8 +90,8 @@
             {
                 if (k.Options[i].Key == (int)setting)
                 {
-                    // Resyncs the other selectors to their stored settings in white, clearing a
-                    // highlight left by an earlier reverted pick.
+                    // Resyncs the selectors other than skip (all of them when skip is null) to their
+                    // stored settings in white, clearing a highlight left by an earlier reverted pick.
                     k.SelectedIndex = i;
                     k.SelectedText.color = Color.white;
                     break;
@@ -100,15 +107,8 @@
         string val = selected.ToString();
         bool needsUnlock = false;
 
-        Achievements.AchievementType achiType = CustomizeMap.GetAchiForCustomizable(selected);
-        Achievements.AchievementData achi = null;
-        // Options mapped to None have no achievement, so they stay unlocked.
-        if (achiType != Achievements.AchievementType.None)
-            achi = Dependencies.Get<Achievements.AchievementsManager>().GetAchievement(achiType);
-
-        // A missing achievement record also counts as unlocked; only a found record with Achived
-        // at 0 locks the option.
-        if (achi != null && achi.Achived == 0)
+        Achievements.AchievementData achi = GetLockingAchievement(selected);
+        if (achi != null)
         {
             needsUnlock = true;
             // Formats the localized unlock message with the achievement's title, looked up under
@@ -124,6 +124,49 @@
         }
 
         return !needsUnlock;
+    }
+
+    // Returns the achievement that still locks the option, or null when it is unlocked.
+    // Options mapped to None have no achievement, and a missing achievement record also counts
+    // as unlocked; only a found record with Achived at 0 locks the option.
+    Achievements.AchievementData GetLockingAchievement(Customizables option)
+    {
+        Achievements.AchievementType achiType = CustomizeMap.GetAchiForCustomizable(option);
+        if (achiType == Achievements.AchievementType.None)
+            return null;
+
+        var achi = Dependencies.Get<Achievements.AchievementsManager>().GetAchievement(achiType);
+        if (achi != null && achi.Achived == 0)
+            return achi;
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a random unlocked option for every selector and redraws the forklift. Locked
+    /// options are never chosen, so nothing has to be reverted afterwards.
+    /// </summary>
+    void Randomize()
+    {
+        foreach (var k in partMap.Keys)
+        {
+            var unlocked = new List<Customizables>();
+            for (int i = 0; i < k.Options.Count; ++i)
+            {
+                var option = (Customizables)k.Options[i].Key;
+                if (GetLockingAchievement(option) == null)
+                    unlocked.Add(option);
+            }
+
+            // Keeps the current setting if no option of this position is unlocked.
+            if (unlocked.Count == 0)
+                continue;
+
+            customizeSettings.SetSetting(partMap[k], unlocked[UnityEngine.Random.Range(0, unlocked.Count)]);
+        }
+
+        UpdateGraphics();
+        this.UnlockText.text = string.Empty;
+        UpdateSelectors(null);
     }
     #endregion
 
@@ -164,6 +207,9 @@
     {
         DOTween.To(() => Camera.main.fieldOfView, x => Camera.main.fieldOfView = x, 50f, 1).SetEase(Ease.InOutCubic);
 
+        if (RandomizeButton != null)
+            RandomizeButton.onClick.RemoveListener(Randomize);
+
         // Redraws from the stored settings, dropping any locked preview.
         UpdateGraphics();
         Dependencies.Get<Persistent>().Dirty = true;
